Several assertions in the Mitenex flow tests do not prove what their comments say. The product description and the order review's product and subtotal are searched for anywhere in the run's output, so the test still passes if they turn up on some other screen. The search test says the location search runs on the keyboard's search key, but it only checks the result after that key is pressed. A search that already ran while typing would pass too. Screen checks should be tied to their own screen, and the search-key claim should be pinned down.

The order flow test runs the whole script once and then checks the combined output. Some checks use the screen list from `AppHost.Screens`. Most check raw strings with `Assert.Contains(..., output)`. The confirmation check is already narrowed: it takes `output.Substring(output.LastIndexOf("== OrderConfirmationActivity"))`. That shows a screen's dump starts with "== " and the screen's name, and that the maintainers already wanted at least one check tied to its screen.

The other screen-specific checks are not tied that way. "descriptionTextView TextView \"Espresso and steamed milk\"" sits right after the check that `ProductDetailsActivity` appeared, yet any dump in the run would satisfy it. The same holds for the Latte title and the "$4.00" subtotal that belong to `OrderReviewActivity`. If a later screen started showing those texts, or the review stopped showing them while another screen did, the test would stay green.

The simplest fix is a small private helper in the test class. It returns the last dump of a named screen, running from its "== " header up to the next "== " or the end of the output. I pick the last dump because the confirmation check already uses `LastIndexOf`. In this script the product details and order review screens each appear once after their step, so last and only are the same dump. The helper also asserts that the screen was found, with a message that names it.

Today a missing confirmation makes `LastIndexOf` return -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException`, which says nothing about the screen. With the helper the same case fails with "No OrderConfirmationActivity dump in the output". Since confirmation is the last screen, the helper gives the same text as the old Substring whenever nothing follows it. So the confirmation checks keep their meaning, and the extraction is written the same way throughout.

I do not move the checkout assertions or the card number check into a screen's dump. After the card is added there is another "screen" step. Which activity that dump belongs to is probably the checkout, but that still needs checking. The "•••• 1111" line might come from the checkout or from a payment screen. Picking the wrong dump would turn a correct test red, so those checks stay on the whole output. The basket counter check also stays global, because its comment only says "back on the submenu" and I would rather not guess that screen's name. No existing assertion is removed or loosened. The `Assert.Contains(..., screens)` lines stay next to the narrowed checks.

The search test's summary claims the search runs on the keyboard's search key. The test types "Chatham", presses enter, and finds the Old Mill in the last dump. Nothing shows that typing alone did not already bring it up. I add a companion test that runs the same script up to the typing step only and takes the last dump the same way the existing test does, with `Split("== ").Last()`. It asserts that the search field is in that dump, so the check is known to be on the search screen, and that "Old Mill (closed for works)" is not. A separate run that stops after typing is more robust than adding a "screen" step midway. That would depend on exactly how many dumps a run prints, and the existing search test suggests a final dump comes without an explicit "screen".

Take one example. Suppose the description text moves from product details onto the submenu cell. Today the check passes, because the text is still somewhere in the output. With the change, the ProductDetailsActivity dump lacks it and the test fails. For search, suppose the app filtered as the user types. The existing test would still pass. The new test would see "Old Mill (closed for works)" in the dump after "type clearable_edit_text_input_edit_text Chatham" and fail.

The helper's `IndexOf("== ", start + 3)` skips the header's own "== " so the dump does not end at its start. The `end < 0` branch covers the last screen of a run. No names used elsewhere change, and the new test builds its server the same way as its siblings.

@@ -9,6 +9,18 @@
 {
     public class MitenexOrderHostFlowTests
     {
+        /// <summary>
+        /// The last dump of the given screen in a run's output, up to the next screen's dump, so that
+        /// an assertion about that screen cannot be met by a view shown on another one.
+        /// </summary>
+        private static string LastDump(string output, string screen)
+        {
+            var start = output.LastIndexOf("== " + screen);
+            Assert.True(start >= 0, $"No {screen} dump in the output");
+            var end = output.IndexOf("== ", start + 3);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
         /// <summary>
         /// A guest on a device standing at the first seeded location views the menu, opens the
         /// location picker from the order bar, allows geolocation, picks the nearest location (set as
@@ -80,13 +92,14 @@
             Assert.Contains("LocationSettingsConfirmationDialogFragment", screens);
             Assert.Contains("cell_submenu_product_name_text_view TextView \"Latte\"", output);
             Assert.Contains("ProductDetailsActivity", screens);
-            Assert.Contains("descriptionTextView TextView \"Espresso and steamed milk\"", output);
+            Assert.Contains("descriptionTextView TextView \"Espresso and steamed milk\"", LastDump(output, "ProductDetailsActivity"));
             // Added to the cart: back on the submenu, its basket counts one product.
             Assert.Contains("basket_counter_text_view TextView \"1\"", output);
             Assert.Contains("UpsellPickerFlyoutFragment", screens);
             Assert.Contains("OrderReviewActivity", screens);
-            Assert.Contains("order_product_customization_description_title_textview TextView \"Latte\"", output);
-            Assert.Contains("order_total_receipt_subtotal_amount_textview TextView \"$4.00\"", output);
+            var review = LastDump(output, "OrderReviewActivity");
+            Assert.Contains("order_product_customization_description_title_textview TextView \"Latte\"", review);
+            Assert.Contains("order_total_receipt_subtotal_amount_textview TextView \"$4.00\"", review);
             Assert.Contains("OrderCheckoutActivity", screens);
             // Checkout lists the order total and asks the guest for contact info before placing it.
             Assert.Contains("order_checkout_total_view LinearLayout", output);
@@ -95,7 +108,7 @@
             Assert.Contains("cell_payment_method_number_textview TextView \"•••• 1111\"", output);
             Assert.Contains("CustomerSatisfactionSurveyActivity", screens);
             Assert.Equal("OrderConfirmationActivity", screens.Last());
-            var confirmation = output.Substring(output.LastIndexOf("== OrderConfirmationActivity"));
+            var confirmation = LastDump(output, "OrderConfirmationActivity");
             Assert.Contains("order_confirmation_summary_product_name_textview TextView \"Latte\"", confirmation);
             Assert.Contains("order_confirmation_summary_item_total_value_textview TextView \"$5.42\"", confirmation);
             Assert.DoesNotContain("# error", output);
@@ -113,5 +126,18 @@
             Assert.Contains("location_info_name_text_view TextView \"Old Mill (closed for works)\"", found);
             Assert.Contains("location_info_state_text_view TextView \"Closed\"", found);
         }
+
+        /// <summary>Typing in the location search alone does not run it: without the search key, Chatham does not bring up the Old Mill.</summary>
+        [Fact]
+        public async Task Guest_typing_a_location_search_does_not_run_it()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+            var output = await AppHost.RunAsync("Mitenex", server.Url, "tap actionButton", "tap viewMenuButton", "tap order_bar_view",
+                "type clearable_edit_text_input_edit_text Chatham");
+
+            var typed = output.Split("== ").Last();
+            Assert.Contains("clearable_edit_text_input_edit_text", typed);
+            Assert.DoesNotContain("Old Mill (closed for works)", typed);
+        }
     }
 }
